When the Rig Control page comes up wrong, nothing is recorded about why. The Rig Model list can be empty because no models came from Hamlib, and the Port list can be empty because no serial ports were found. Neither case leaves a trace. The LAN panel has a fixed height, so extra rows added to it can be clipped without notice. When "Open log file" fails, the logged message shows only the path, which may be blank. It does not say whether the file exists or whether tracing was ever on. Building the page should record enough to tell these cases apart.

BuildRigTab fills several lists from outside sources and then moves on without recording anything. `HamlibNative.RigModels` feeds the Rig Model combo, and `SerialLines.Ports()` feeds the Port combo. If either returns nothing, the user sees an empty drop-down. Afterwards, nothing shows whether the cause was a missing Hamlib library, a machine with no COM ports, or a fault in the page itself. The file already imports System.Diagnostics, so `Trace.WriteLine` is at hand with no new dependency. It is also cheap and harmless when no listener is attached. The program probably routes Trace output to its own log or at least to the debugger.

For the rig models, the combo is brand new when the loop runs. `_cmbRigModel.Items.Count` right after the loop is therefore exactly the number of models Hamlib delivered. I log that count. When it is zero I write a warning instead, pointing at the Hamlib library group. That group is built further down on the other page and shows the installed version. Attaching the SelectedIndexChanged handler afterwards stays as it is, so logging has no effect on when the handler runs.

For the ports, I read `SerialLines.Ports()` into a list once, add each item as before, and log the count with the names joined. With two ports, for example COM3 and COM4, the trace reads "Rig tab: 2 serial port(s) listed: COM3, COM4". With none it reads "Rig tab: 0 serial port(s) listed (none)". The enumeration still happens once and in the same order, and the combo gets the same items. The existing comment about reading the list once stays true, and I extend it to say the list is traced.

The LAN panel is the place where a silent layout fault is most likely. `_pnlRigLan` is created with a fixed Height of u(230). The comment claims this is tall enough for the fixed rows plus whatever `AddLanAudioRows` appends. `_lanFullHeight` is then taken from that same Height, so it only echoes the number that was set. Nothing checks it against the rows actually placed in the panel. If the appended rows grow, the lowest ones get clipped and nobody is told. After `_lanIcomOnly` is collected, I take the greatest `Bottom` of the panel's children and compare it with `_lanFullHeight`. If the rows reach past the panel, I log both values. I also log how many children the panel has and how many of them landed in `_lanIcomOnly`. The `Top >= btnLanShow.Top` filter then shows up in the log, which helps when a row unexpectedly is or is not hidden for non-Icom rigs. The u(28) shift later moves only direct children of `_grpRigConn`, so these panel-relative Bottoms are final at that point.

Today the rigctld "Open log file" handler passes any exception to `Human.Ignored` with "Rigctld log: Start(" + path + ")". If `_rigctldLogPath` is empty, that message is literally "Rigctld log: Start()". A missing file and an unset path then look almost alike. In the catch I append one of " - no log path set", " - file exists" or " - file not found", plus whether the trace checkbox is ticked. A missing file is most often just tracing that was never switched on. With no path and tracing off, the message becomes "Rigctld log: Start() - no log path set, trace log off". `File.Exists` does not throw, so it is safe to call inside the catch. The click still does nothing more than before, and the comment above the handler is updated to describe the richer message.

I considered showing a message box for the empty cases. That would change what the user sees and goes beyond diagnostics. Trace lines leave the page's behaviour exactly as it is. I also kept these lines in the places where the data is at hand rather than collecting them into one summary at the end. That way the model count is written even if a later step in the method throws.

Edge cases: the ports list may contain names of any type, and `string.Join` with the generic overload handles that. `DefaultIfEmpty(0)` keeps the LAN maximum safe even if the panel had no children, which cannot happen here but costs nothing. `Bottom` of AutoSize labels before the handle exists is their preferred size, which is good enough for an overflow warning.

A test can attach a listener to `Trace.Listeners`, build a SettingsForm opened on "Rig Control", and check that lines beginning with "Rig tab:" appear for the rig models and serial ports. On a normal build it should also check that no "clipped" line is written for the LAN panel. That last check pins down that the current u(230) height really holds every row.

@@ -120,6 +120,12 @@
         // The combo holds the RigEntry objects themselves, so the selected item can be cast back
         // to RigEntry; the text shown is whatever RigEntry.ToString returns.
         foreach (RigEntry e in HamlibNative.RigModels) _cmbRigModel.Items.Add(e);
+        // The combo was empty before the loop, so its count is what Hamlib delivered. An empty
+        // list usually means the library did not load; the Hamlib group on opt shows its version.
+        if (_cmbRigModel.Items.Count == 0)
+            Trace.WriteLine("Rig tab: no rig models from Hamlib; the Rig Model list is empty. Check the Hamlib library group.");
+        else
+            Trace.WriteLine("Rig tab: " + _cmbRigModel.Items.Count + " rig models listed");
         // Attached after the list is filled. Adding items does not change the selection, so
         // filling does not call it. On every model change, FollowLanAudioName runs before
         // UpdateRigControlMode.
@@ -136,7 +142,11 @@
         _cmbRigPort = new ComboBox { Left = u(44), Top = u(1), Width = u(254), DropDownStyle = ComboBoxStyle.DropDown, Font = new Font("Arial", 9f) };
         // The port list is read once, when the page is built. A port that appears later is not
         // listed until the page is built again, though its name can still be typed.
-        foreach (var port in SerialLines.Ports()) _cmbRigPort.Items.Add(port);
+        // The ports found are written to the trace, so an empty Port list can be told apart from
+        // a page fault.
+        var ports = SerialLines.Ports().ToList();
+        foreach (var port in ports) _cmbRigPort.Items.Add(port);
+        Trace.WriteLine("Rig tab: " + ports.Count + " serial port(s) listed" + (ports.Count > 0 ? ": " + string.Join(", ", ports) : " (none)"));
         _pnlRigSerial.Controls.Add(_cmbRigPort);
 
         _pnlRigSerial.Controls.Add(new Label { Text = "Baud:", Left = u(304), Top = u(4), AutoSize = true });
@@ -250,6 +260,12 @@
         // out the first row (host and ports at u(1) and u(4)). The u(28) shift below does not
         // alter these Tops, since it moves only direct children of _grpRigConn.
         _lanIcomOnly = _pnlRigLan.Controls.Cast<Control>().Where(c => c.Top >= btnLanShow.Top).ToArray();
+        // The panel height is fixed, so rows appended beyond it would be clipped without notice.
+        // The lowest child is compared with the stored height and a mismatch is traced.
+        int lanBottom = _pnlRigLan.Controls.Cast<Control>().Select(c => c.Bottom).DefaultIfEmpty(0).Max();
+        if (lanBottom > _lanFullHeight)
+            Trace.WriteLine("Rig tab: LAN panel rows reach " + lanBottom + " px but the panel is " + _lanFullHeight + " px high; the lowest rows are clipped");
+        Trace.WriteLine("Rig tab: LAN panel has " + _pnlRigLan.Controls.Count + " controls, " + _lanIcomOnly.Length + " of them Icom-only");
 
         _lblPollCap = new Label { Text = "Poll interval:", Left = u(6), Top = u(238), AutoSize = true };
         _grpRigConn.Controls.Add(_lblPollCap);
@@ -327,8 +343,18 @@
         var btnRigctldLog = new Button { Text = "Open log file", Left = u(160), Top = u(47), Width = u(100), Height = u(24), Font = new Font("Arial", 9f) };
         // Opens _rigctldLogPath through the shell, so the program registered for its file type
         // shows it. Any exception from the start goes to Human.Ignored with the path in its
-        // message, and the click does nothing more.
-        btnRigctldLog.Click += delegate { try { Process.Start(new ProcessStartInfo { FileName = _rigctldLogPath, UseShellExecute = true }); } catch (Exception ex) { Human.Ignored(ex, "Rigctld log: Start(" + _rigctldLogPath + ")"); } };
+        // message, together with whether a path is set, whether the file exists and whether the
+        // trace log is ticked; the click does nothing more.
+        btnRigctldLog.Click += delegate
+        {
+            try { Process.Start(new ProcessStartInfo { FileName = _rigctldLogPath, UseShellExecute = true }); }
+            catch (Exception ex)
+            {
+                string state = string.IsNullOrEmpty(_rigctldLogPath) ? " - no log path set"
+                    : File.Exists(_rigctldLogPath) ? " - file exists" : " - file not found";
+                Human.Ignored(ex, "Rigctld log: Start(" + _rigctldLogPath + ")" + state + ", trace log " + (_chkRigctldTrace.Checked ? "on" : "off"));
+            }
+        };
         _grpSrv.Controls.AddRange(new Control[]
         {
             _chkRigctldEnabled, _txtRigctldPort,
